Build in AresConfigurations should read as a list of services and where each is attached. Today it also spells out the contents of several services inline: the selection tools, modes and threshold, the hierarchy tree's element properties, the CAD post-import procedures, and the LAN and cloud multi-user profiles. Manipulation already keeps its option assets outside that method, so the file is inconsistent and the attachments are hard to follow. Please give those four groups the same treatment. The resulting configuration must be identical: same assets, names, values, order and enable flags, with no change for callers.

Build has two jobs at the moment. It decides which services exist, with their priorities and where they hang, and for several of them it also makes every asset that goes inside. The first job is what somebody opens this method for. The second buries it: between creating the selection service and the remark that selection is attached only inside object interaction, there are two loops, three lists and a threshold asset.

The file already has a convention for this. ManipulationOptions takes the manipulation service's configuration and fills in its tools, constraints and option lists, and its summary says so. Selection is the same kind of service with the same kind of contents, yet its contents sit in the main method. The cause is simply that this split is applied to one service and not to its neighbours, so I extend it and invent no new scheme.

For selection I add SelectionOptions beside ManipulationOptions, with the same shape: a private static void method taking the service configuration. It builds the tool list, the mode list and the single threshold option, then writes the three serialized fields. The _rayCast field stays in Build. It is one type set directly on the service and not an asset or an option list, so one line there says more than a trip to a helper would.

The tool names keep driving everything. For "BoxSelection", the present loop creates an asset named BoxSelection, resolves CalriNia.ARES.Systems.ObjectInteraction.Selection.BoxSelection as its ToolType, asks SelectionWidgets.Controller for "BoxSelection", and makes a LocalizedString from the table "Selection" and the entry "BoxSelection". The new method does exactly that with the same string. It remains the second of four tools, after PointNCommitSelection, which the comment describes as the panel's default, so the order has to survive the move.

The modes behave the same way. typeof(AddSelectionMode) gives an option asset named "AddSelectionMode" whose SelectionMode wraps that type, second in the list after ReplaceSelectionMode, both today and afterwards. The threshold option is still created with its default values and named "Smart Suggestion Threshold".

The hierarchy tree profile needs a little more care, because the one instance is used twice: as DefaultHierarchyTreeProfile and as _toolsHierarchyProfile. If I called a factory at both places there would be two profiles, and a later change to one would no longer reach the other. So TreeProfile returns the asset, Build holds it in the treeProfile local as before, and both uses read that local. The comment about the shared instance stays in Build, where the sharing happens, while the list of eighteen property types moves out.

The CAD import's post-import procedures have an order that matters: the metadata wait runs first and the animation set-up second. PostImportProcedures keeps the same two-tuple array and adds to cadImport.PostProcedureConfigurations in array order. I pass the configuration in and do not return a list, because the present code adds to the collection the asset already owns and does not replace it. Assigning a list would need a setter that I have no reason to assume.

One comment inside that loop is really about something else. It explains that cadImport comes from the untyped Service with no implementation field to write, and that the cast throws if the resolved class does not derive from the custom-import base. That concerns the declaration of cadImport, not the appending of procedures. If it travelled into the helper it would describe a cast that is not there, so I put it above the declaration in Build.

For multi-user I use two small factories, LocalProfile and CloudProfile, and no combined method. The two assets share nothing: the local one carries the loopback broadcast address, and only the cloud one refers to the Photon server settings. Returning each lets Build set them in the same form as the avatar prefab on the next line, so the three inner assets of that service read alike.

That gives the one difference in sequence I can find. Today both profiles exist before either is written to multiUser; afterwards the local profile is created and written, and then the cloud profile is. Neither creation reads multiUser or the other profile, so the result is the same. With concrete values, the local profile has BroadCastAddress "127.255.255.255" and the name "MultiUserLocalProfile" in both cases, and the cloud profile still points to settings named "PhotonServerSettings" whose FixedRegion is "eu".

I considered going further and giving each service its own method that creates, fills and attaches it. That would shorten Build more, but it would scatter the attachments, and the attachments are exactly what should stay readable together: what goes on the root, what goes only inside object interaction, and which flag follows options.EnableOptionalServices. Keeping service creation and attachment in Build and moving only inner assets draws the line where ManipulationOptions already draws it.

I also considered a shared generic helper for the selection and manipulation tools, since both take a name, a type and a widget. The selection tools set a LocalizedString property, and the two sides have their own configuration and widget classes, so a shared version would need delegates to bridge the differences. That costs more reading than it saves, and I leave it alone.

Nothing changes for callers. AresStart calls Build with its options, and the test fixture calls SettingsCategory; neither signature is touched, and every new method is private. No new using directive is needed either, because the moved code keeps the qualified names it has. The file's header comment lists what the helpers make, and that list becomes incomplete once they also make the tree profile, the post-import procedures and the multi-user profiles, so it has to be extended.

A test for this should pin the built configuration and not the helpers. I would check the four selection tools and four modes by name and order, the single threshold, and that the default and tools tree profiles are the same reference with all eighteen property types. I would also check that the metadata procedure precedes the animation one, and that the two multi-user profiles hold the address and region above. Those assertions hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -4,8 +4,9 @@
  * it after its class, writes the implementation SystemType into the given serialized field, and
  * wraps type, display name and priority in its AppServiceConfiguration. Build then fills each
  * asset's own fields through SerializedData.Set and attaches it to the root or to its parent
- * service. The helpers below Build make the prefabs, option lists, settings categories and handler
- * configurations those services reference.
+ * service. The helpers below Build make what those services hold: the prefabs, the selection and
+ * manipulation options, the hierarchy tree profile, the post-import procedures, the multi-user
+ * profiles, the settings categories and the handler configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -166,20 +167,7 @@
             var hierarchy = Service<CalriNiaHierarchyServiceConfiguration>(typeof(CalriNiaHierarchyService), "Hierarchy Service", 11, "_hierarchyServiceImplementation");
             // The tree profile is a new asset, and the same instance serves as the default profile
             // and as _toolsHierarchyProfile, so a change to one is a change to both.
-            var treeProfile = ScriptableObject.CreateInstance<HierarchyTreeProfile>();
-            treeProfile.name = "DefaultHierarchyTreeProfile";
-            // Every element property the app reads from the tree's elements.
-            treeProfile.Properties = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(new[]
-            {
-                typeof(ElementSelectedProperty), typeof(ElementPreviewSelectedProperty), typeof(AncestorSelectedProperty),
-                typeof(AncestorPreviewSelectedProperty), typeof(ElementActiveProperty), typeof(AncestorActiveProperty),
-                typeof(ElementAToBModeProperty), typeof(ElementFlexibleProperty), typeof(ElementLockProperty), typeof(ElementMeshCollisionProperty),
-                typeof(ElementPinProperty), typeof(ElementTrackingProperty), typeof(ElementXRayProperty),
-                typeof(CalriNia.ARES.Systems.SceneManagement.ElementChangedProperty), typeof(CalriNia.ARES.Systems.SceneManagement.ElementIsDirtyProperty),
-                typeof(CalriNia.ARES.Systems.ObjectInteraction.Explosion.ElementExplosionInfoProperty),
-                typeof(CalriNia.ARES.Systems.ObjectInteraction.Manipulation.ElementMeshRenderersProperty),
-                typeof(CalriNia.ARES.Systems.ObjectInteraction.Visualization.ShaderProperty),
-            }, type => new SystemType(type)));
+            var treeProfile = TreeProfile();
             hierarchy.DefaultHierarchyTreeProfile = treeProfile;
             // The tools (measurements, annotations, hand captures) enter the space tree with the same element properties.
             SerializedData.Set(hierarchy, "_toolsHierarchyProfile", treeProfile);
@@ -189,39 +177,7 @@
             var selection = Service<CalriNiaSelectionServiceConfiguration>(typeof(CalriNiaSelectionService), "Selection Service", 12, "_selectionServiceImplementation");
             // ARES selects on the dynamic raycast system's meshes (the selection panel looks for their SRCMesh components).
             SerializedData.Set(selection, "_rayCast", new SystemType(ScriptType("CalriNia.ARES.Runtime.RaycastSystem.Scripts.DRCSRaycast")));
-            // Its tools (point and commit first, the panel's default), each with its widget.
-            var selectionTools = new List<CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.BaseSelectionToolConfiguration>();
-            // Each name gives the class of that name in the Selection namespace, its widget, and a
-            // LocalizedString entry of that name in the "Selection" table; for example,
-            // "BoxSelection" resolves
-            // CalriNia.ARES.Systems.ObjectInteraction.Selection.BoxSelection. The list keeps this
-            // order.
-            foreach (var tool in new[] { "PointNCommitSelection", "BoxSelection", "SphereSelection", "CyclopsSelection" })
-            {
-                var t = ScriptableObject.CreateInstance<CalriNia.ARES.Systems.ObjectInteraction.Selection.LocalizedSelectionToolConfiguration>();
-                t.name = tool;
-                t.ToolType = new SystemType(ScriptType("CalriNia.ARES.Systems.ObjectInteraction.Selection." + tool));
-                t.WidgetPrefab = SelectionWidgets.Controller(tool);
-                t.LocalizedString = new UnityEngine.Localization.LocalizedString("Selection", tool);
-                selectionTools.Add(t);
-            }
-            SerializedData.Set(selection, "_availableToolConfigurations", selectionTools);
-            var modes = new List<CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.BaseSelectionModeOption>();
-            // Each mode option is an asset of the localized class resolved by name, named after
-            // its mode type, e.g. "AddSelectionMode"; the four modes keep this order.
-            foreach (var mode in new[] { typeof(ReplaceSelectionMode), typeof(AddSelectionMode), typeof(RemoveSelectionMode), typeof(IntersectSelectionMode) })
-            {
-                var option = (CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.BaseSelectionModeOption)
-                    ScriptableObject.CreateInstance(ScriptType("CalriNia.ARES.Systems.ObjectInteraction.Selection.LocalizedSelectionModeOption"));
-                option.name = mode.Name;
-                option.SelectionMode = new SystemType(mode);
-                modes.Add(option);
-            }
-            SerializedData.Set(selection, "_availableSelectionModes", modes);
-            // A single threshold option is created with its default values and named for display.
-            var threshold = ScriptableObject.CreateInstance<CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.SelectionSmartSuggestionThresholdOption>();
-            threshold.name = "Smart Suggestion Threshold";
-            SerializedData.Set(selection, "_availableThresholds", new List<CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.SelectionSmartSuggestionThresholdOption> { threshold });
+            SelectionOptions(selection);
             // Selection and manipulation are attached only inside object interaction, which alone
             // goes on the root.
             var manipulation = Service<CalriNiaManipulationServiceConfiguration>(typeof(CalriNiaManipulationService), "Manipulation Service", 12, "_manipulationServiceImplementation");
@@ -246,25 +202,12 @@
             SerializedData.Set(configuration, "_enableGeneralCloudService", options.EnableOptionalServices);
 
             // General import (029): the facade with the CAD import service as its one custom import service.
+            // cadImport comes from the untyped Service with no implementation field to write, cast
+            // to the custom-import base; that cast throws if the resolved class does not derive
+            // from it.
             var cadImport = (BaseCalriNiaCustomImportServiceConfiguration)Service(ScriptType("CalriNia.Services.CADImportService.CalriNiaCADImportServiceConfiguration"),
                 ScriptType("CalriNia.Services.CADImportService.CalriNiaCadImportService"), "CAD Import Service", 14, null);
-            // Its post-import procedures (035), in the order they run: the wait for the models' metadata, then the set-up of their animations.
-            foreach (var (configurationType, procedure) in new[]
-            {
-                (typeof(CalriNia.ARES.Systems.Import.CADImport.CalriNiaMetadataPostImportProcedureConfiguration), typeof(CalriNia.ARES.Systems.Import.CADImport.CalriNiaMetadataPostImportProcedure)),
-                (typeof(CalriNia.ARES.Systems.Import.CADImport.CalriNiaAnimationPostImportProcedureConfiguration), typeof(CalriNia.ARES.Systems.Import.CADImport.CalriNiaAnimationSetupPostImportProcedure)),
-            })
-            {
-                // Each procedure asset is named after its configuration class and appended in
-                // array order, so the metadata procedure comes first.
-                var postImport = (CalriNia.VeldeLin.Definitions.GeneralImportService.CalriNiaPostImportProcedureConfiguration)ScriptableObject.CreateInstance(configurationType);
-                postImport.name = configurationType.Name;
-                SerializedData.Set(postImport, "_postImportProcedure", new SystemType(procedure));
-                // cadImport came from the untyped Service with no implementation field to write,
-                // cast to the custom-import base; that cast throws if the resolved class does not
-                // derive from it.
-                cadImport.PostProcedureConfigurations.Add(postImport);
-            }
+            PostImportProcedures(cadImport);
             var import = Service(ScriptType("CalriNia.Services.GeneralImportService.CalriNiaGeneralImportServiceConfiguration"),
                 ScriptType("CalriNia.Services.GeneralImportService.CalriNiaGeneralImportService"), "General Import Service", 14, "_generalImportServiceImplementation");
             SerializedData.Set(import, "_customImportServiceConfigurations", new List<BaseCalriNiaCustomImportServiceConfiguration> { cadImport });
@@ -281,20 +224,8 @@
 
             // Multi-user: the LAN and Photon profiles and the avatar prefab; no mode starts until the app's session panels ask for one.
             var multiUser = Service<CalriNia.Services.MultiUser.Profiles.CalriNiaMultiUserServiceConfiguration>(typeof(CalriNia.Services.MultiUser.MultiUserService), "Multi-User Service", 14, "_multiUserServiceImplementation");
-            // The local and cloud profiles are separate assets; only the cloud one holds the
-            // Photon server settings.
-            var local = ScriptableObject.CreateInstance<CalriNia.Services.MultiUser.MultiUserLocalProfile>();
-            local.name = "MultiUserLocalProfile";
-            // The player keeps LAN session discovery on this machine: broadcasts go to the loopback broadcast address.
-            local.BroadCastAddress = "127.255.255.255";
-            var photon = ScriptableObject.CreateInstance<Photon.Pun.ServerSettings>();
-            photon.name = "PhotonServerSettings";
-            photon.AppSettings.FixedRegion = "eu";
-            var cloudProfile = ScriptableObject.CreateInstance<CalriNia.Services.MultiUser.MultiUserCloudProfile>();
-            cloudProfile.name = "MultiUserCloudProfile";
-            SerializedData.Set(cloudProfile, "_serverSettings", photon);
-            SerializedData.Set(multiUser, "multiUserLocalConfig", local);
-            SerializedData.Set(multiUser, "multiUserCloudConfig", cloudProfile);
+            SerializedData.Set(multiUser, "multiUserLocalConfig", LocalProfile());
+            SerializedData.Set(multiUser, "multiUserCloudConfig", CloudProfile());
             SerializedData.Set(multiUser, "_avatarPrefab", AvatarPrefab());
             SerializedData.Set(configuration, "_multiUserServiceConfiguration", multiUser);
             SerializedData.Set(configuration, "_enableMultiUserService", options.EnableOptionalServices);
@@ -333,6 +264,28 @@
             return avatar;
         }
 
+        /// <summary>The multi-user service's LAN profile.</summary>
+        static CalriNia.Services.MultiUser.MultiUserLocalProfile LocalProfile()
+        {
+            var local = ScriptableObject.CreateInstance<CalriNia.Services.MultiUser.MultiUserLocalProfile>();
+            local.name = "MultiUserLocalProfile";
+            // The player keeps LAN session discovery on this machine: broadcasts go to the loopback broadcast address.
+            local.BroadCastAddress = "127.255.255.255";
+            return local;
+        }
+
+        /// <summary>The multi-user service's cloud profile, the only one of the two that holds the Photon server settings.</summary>
+        static CalriNia.Services.MultiUser.MultiUserCloudProfile CloudProfile()
+        {
+            var photon = ScriptableObject.CreateInstance<Photon.Pun.ServerSettings>();
+            photon.name = "PhotonServerSettings";
+            photon.AppSettings.FixedRegion = "eu";
+            var cloudProfile = ScriptableObject.CreateInstance<CalriNia.Services.MultiUser.MultiUserCloudProfile>();
+            cloudProfile.name = "MultiUserCloudProfile";
+            SerializedData.Set(cloudProfile, "_serverSettings", photon);
+            return cloudProfile;
+        }
+
         /// <summary>A category of the ARES settings as its .asset holds it (035's CategorySettingsContainerConfiguration with its items).</summary>
         public static BaseCategorySettingsContainerConfiguration SettingsCategory(string name, params (string key, SettingsValueTypes type, object value)[] items) =>
             SettingsCategory(name, null, items);
@@ -360,6 +313,44 @@
             }
             SerializedData.Set(category, "_settings", list);
             return category;
+        }
+
+        /// <summary>The selection service's assets: ARES's selection tools (with their widgets), the selection modes and the smart
+        /// suggestion threshold.</summary>
+        static void SelectionOptions(CalriNiaSelectionServiceConfiguration selection)
+        {
+            // Point and commit comes first, the panel's default, and the list keeps this order.
+            // Each name gives the class of that name in the Selection namespace, its widget, and a
+            // LocalizedString entry of that name in the "Selection" table; for example,
+            // "BoxSelection" resolves
+            // CalriNia.ARES.Systems.ObjectInteraction.Selection.BoxSelection.
+            var tools = new List<CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.BaseSelectionToolConfiguration>();
+            foreach (var tool in new[] { "PointNCommitSelection", "BoxSelection", "SphereSelection", "CyclopsSelection" })
+            {
+                var t = ScriptableObject.CreateInstance<CalriNia.ARES.Systems.ObjectInteraction.Selection.LocalizedSelectionToolConfiguration>();
+                t.name = tool;
+                t.ToolType = new SystemType(ScriptType("CalriNia.ARES.Systems.ObjectInteraction.Selection." + tool));
+                t.WidgetPrefab = SelectionWidgets.Controller(tool);
+                t.LocalizedString = new UnityEngine.Localization.LocalizedString("Selection", tool);
+                tools.Add(t);
+            }
+            SerializedData.Set(selection, "_availableToolConfigurations", tools);
+            // Each mode option is an asset of the localized class resolved by name, named after
+            // its mode type, e.g. "AddSelectionMode"; the four modes keep this order.
+            var modes = new List<CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.BaseSelectionModeOption>();
+            foreach (var mode in new[] { typeof(ReplaceSelectionMode), typeof(AddSelectionMode), typeof(RemoveSelectionMode), typeof(IntersectSelectionMode) })
+            {
+                var option = (CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.BaseSelectionModeOption)
+                    ScriptableObject.CreateInstance(ScriptType("CalriNia.ARES.Systems.ObjectInteraction.Selection.LocalizedSelectionModeOption"));
+                option.name = mode.Name;
+                option.SelectionMode = new SystemType(mode);
+                modes.Add(option);
+            }
+            SerializedData.Set(selection, "_availableSelectionModes", modes);
+            // A single threshold option is created with its default values and named for display.
+            var threshold = ScriptableObject.CreateInstance<CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.SelectionSmartSuggestionThresholdOption>();
+            threshold.name = "Smart Suggestion Threshold";
+            SerializedData.Set(selection, "_availableThresholds", new List<CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService.SelectionSmartSuggestionThresholdOption> { threshold });
         }
 
         /// <summary>The manipulation service's assets: ARES's move, rotate and scale tools (with their widgets), its free and stepwise constraints and every option list
@@ -456,6 +447,25 @@
         /// </summary>
         static UnityEngine.Localization.LocalizedString ManipulationString(string entry) => new UnityEngine.Localization.LocalizedString("Manipulation", entry);
 
+        /// <summary>The hierarchy tree profile, with every element property the app reads from the tree's elements.</summary>
+        static HierarchyTreeProfile TreeProfile()
+        {
+            var profile = ScriptableObject.CreateInstance<HierarchyTreeProfile>();
+            profile.name = "DefaultHierarchyTreeProfile";
+            profile.Properties = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(new[]
+            {
+                typeof(ElementSelectedProperty), typeof(ElementPreviewSelectedProperty), typeof(AncestorSelectedProperty),
+                typeof(AncestorPreviewSelectedProperty), typeof(ElementActiveProperty), typeof(AncestorActiveProperty),
+                typeof(ElementAToBModeProperty), typeof(ElementFlexibleProperty), typeof(ElementLockProperty), typeof(ElementMeshCollisionProperty),
+                typeof(ElementPinProperty), typeof(ElementTrackingProperty), typeof(ElementXRayProperty),
+                typeof(CalriNia.ARES.Systems.SceneManagement.ElementChangedProperty), typeof(CalriNia.ARES.Systems.SceneManagement.ElementIsDirtyProperty),
+                typeof(CalriNia.ARES.Systems.ObjectInteraction.Explosion.ElementExplosionInfoProperty),
+                typeof(CalriNia.ARES.Systems.ObjectInteraction.Manipulation.ElementMeshRenderersProperty),
+                typeof(CalriNia.ARES.Systems.ObjectInteraction.Visualization.ShaderProperty),
+            }, type => new SystemType(type)));
+            return profile;
+        }
+
         static UserAccountPropertyTypeContainer Property(Type interfaceType, Type implementation) => new UserAccountPropertyTypeContainer
         {
             UserAccountPropertyInterfaceType = new SystemType(interfaceType),
@@ -470,6 +480,25 @@
             // A null category list becomes an empty one, so _subSettingsContainer is never null.
             SerializedData.Set(master, "_subSettingsContainer", categories ?? new List<BaseCategorySettingsContainerConfiguration>());
             return master;
+        }
+
+        /// <summary>Adds the CAD import's post-import procedures (035), in the order they run: the wait for the models' metadata, then the
+        /// set-up of their animations.</summary>
+        static void PostImportProcedures(BaseCalriNiaCustomImportServiceConfiguration cadImport)
+        {
+            foreach (var (configurationType, procedure) in new[]
+            {
+                (typeof(CalriNia.ARES.Systems.Import.CADImport.CalriNiaMetadataPostImportProcedureConfiguration), typeof(CalriNia.ARES.Systems.Import.CADImport.CalriNiaMetadataPostImportProcedure)),
+                (typeof(CalriNia.ARES.Systems.Import.CADImport.CalriNiaAnimationPostImportProcedureConfiguration), typeof(CalriNia.ARES.Systems.Import.CADImport.CalriNiaAnimationSetupPostImportProcedure)),
+            })
+            {
+                // Each procedure asset is named after its configuration class and appended in
+                // array order, so the metadata procedure comes first.
+                var postImport = (CalriNia.VeldeLin.Definitions.GeneralImportService.CalriNiaPostImportProcedureConfiguration)ScriptableObject.CreateInstance(configurationType);
+                postImport.name = configurationType.Name;
+                SerializedData.Set(postImport, "_postImportProcedure", new SystemType(procedure));
+                cadImport.PostProcedureConfigurations.Add(postImport);
+            }
         }
 
         /// <summary>The global input handlers: a prefab with 003's global pointer handler, and the palm-up rig (a constraint per hand), for
